On the page that links customers to a test, the format, order and remark boxes are filled from whichever link row the query returns first, not from the customer named in the client box. Choosing a customer does not refresh them either, so one customer's report settings can be read as, and saved for, another. Choosing a customer should show that customer's settings for the test, or empty boxes if none are stored, and later refreshes should never swap in another customer's values. With no customer chosen, the page should keep showing what it does today.

The detail query selects FormatOnReport, OrderBy and Remark from DmAssociated with only the test as its condition, and the code then uses the first row it gets. The comment beside it admits as much: a test linked to two customers shows the settings of whichever row comes back first. These settings belong to a link, meaning a test and a customer together, so the condition covers only half of what identifies the row.

The other half of the problem sits in btGetCust_Click. Once the lookup succeeds it writes the client code into txtClient and the ID into hdnCustID, and then it is done. The settings boxes keep whatever they held before. The page therefore names one customer beside another customer's settings, and since the save handler probably takes its values straight from those boxes, a save at that moment copies the wrong settings onto the chosen link.

Take test 12 linked to customer 5 with remark "A" and customer 9 with remark "B", and suppose the row for 5 comes back first. Today, choosing customer 9 changes the client box while the remark stays "A", and any reload through LoadData writes "A" again, even if "B" was in the box. With the condition narrowed by customer, choosing 9 empties the boxes and runs the query with A.TestID=12 and A.CustID=9, so the remark reads "B", and a later reload finds that same row and shows "B" again.

I want the detail part in a method of its own, LoadDetail, which LoadData calls after binding the grid and btGetCust_Click calls after storing the ID. Calling LoadData from the customer handler would also work, but it would rebind the whole association grid when only a few boxes need to change. Ordering the existing query so that the chosen customer sorts first is another option, but for a customer with no link it would still fall through to somebody else's row, which is exactly the fault.

Emptying the boxes belongs in btGetCust_Click and not in LoadDetail. A box is overwritten only when its column has a value, so without emptying them first, a null remark for customer 9 would leave "A" standing. If LoadDetail did the emptying, however, every grid rebind would wipe text typed for a customer who has no link yet. So a new choice starts from blank boxes, and a plain reload that finds no row leaves them alone. The cost is that settings typed before a customer is chosen are lost at that point; I accept this, because the boxes are meant to describe the customer just chosen.

The customer ID needs gentle parsing. hdnCustID can be blank or "0" when nobody is chosen, and int.TryParse yields 0 for both, in which case the query stays as it is today and the first link row is shown. A removal followed by a reload changes visibly: the chosen customer no longer has a row, so the boxes keep their text where they would now switch to another link's settings. The test ID still goes through int.Parse, and LoadDetail ignores exceptions the way LoadData does, so choosing a customer while hdnTestID is empty does not start failing.

Three comments need to follow the behaviour: the overview at the top, the summary on LoadData, and the note about the first returned row, which will hold only when no customer is chosen. One thing still has to be checked in the markup: the settings boxes must lie in a region that refreshes when btGetCust posts back, otherwise the new values never reach the browser.

A test should pin down two customers linked to one test with different remarks, choosing each in turn and reloading after each choice. It should also cover a linked customer whose remark is null, a customer with no link, where all three boxes end up empty, and a reload with hdnCustID at "0", where the first link row still appears.

@@ -2,7 +2,8 @@
  * Links customers to one test and stores report settings for each link. On first load, the test
  * code and optional method ID from the query string fill the hidden test and method fields, then
  * the association grid and the customer pop-up grid are bound. Later requests read the test back
- * from hdnTestID. btGetCust turns the chosen customer ID into the client code shown in txtClient.
+ * from hdnTestID. btGetCust turns the chosen customer ID into the client code shown in txtClient
+ * and shows the report settings stored for that customer's link to the test.
  * Save and delete act on the DmAssociated row keyed by the hidden test and customer IDs, and each
  * rebinds the association grid afterwards.
  */
@@ -157,6 +158,13 @@
                 // code rather than CustName.
                 txtClient.Text = row[1].ToString();
                 hdnCustID.Value = custID.ToString();
+
+                // The settings boxes may still hold another customer's values. They are emptied
+                // first because LoadDetail writes only the columns that have a value.
+                txtFormatOnReport.Text = "";
+                txtOrderBy.Text = "";
+                txtRemark.Text = "";
+                LoadDetail();
             }
         }
 
@@ -265,9 +273,9 @@
         #region load_common
 
         /// <summary>
-        /// Binds the association grid for the current test and fills the detail text boxes from a
-        /// link row. Exceptions are ignored, so an empty or non-numeric hdnTestID leaves both the
-        /// grid and the text boxes unchanged.
+        /// Binds the association grid for the current test, then fills the detail text boxes
+        /// through LoadDetail. Exceptions are ignored, so an empty or non-numeric hdnTestID leaves
+        /// both the grid and the text boxes unchanged.
         /// </summary>
         private void LoadData()
         {
@@ -292,16 +300,37 @@
                 gvAssociated.DataSource = dtbl;
                 gvAssociated.DataBind();
 
+                LoadDetail();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Fills the detail text boxes from the current test's link to the customer in hdnCustID.
+        /// With no customer chosen, the first link row of the test is used. When the chosen
+        /// customer has no link to the test, the boxes keep their text. Exceptions are ignored.
+        /// </summary>
+        private void LoadDetail()
+        {
+            try
+            {
+                // A blank or "0" hdnCustID means no customer, so the query is not narrowed.
+                int custID;
+                int.TryParse(hdnCustID.Value, out custID);
+                string custFilter = custID != 0 ? $" and A.CustID={custID}" : "";
+
                 // The left join keeps link rows whose TestID has no DmTest row; their TestName is
                 // then null.
                 DataTable dtblDetail = db.GetDataTable($@"
                                             select A.FormatOnReport, A.OrderBy, A.Remark, C.TestName
                                             from DmAssociated A left join DmTest C on A.TestID=C.TestID                                            
-                                            where A.TestID={int.Parse(hdnTestID.Value)}");
-                // Only the first returned link row is shown, so a test linked to two customers
-                // shows the settings of whichever row the query returns first. A text box is
-                // overwritten only when its column has a value, so a null field leaves the earlier
-                // text in place.
+                                            where A.TestID={int.Parse(hdnTestID.Value)}{custFilter}");
+                // Without a customer the query can return several link rows; only the first is
+                // shown. A text box is overwritten only when its column has a value, so a null
+                // field leaves the earlier text in place.
                 if (dtblDetail.Rows.Count > 0)
                 {
                     txtTestName.Text = dtblDetail.Rows[0]["TestName"].ToString();
